The shared reward window base is meant for windows with several tabs, but it has no notion of which tab the player is on. A window that only declares two tabs is fixed on the second one for good, and its first list can never become the active one. Each tabbed window has to invent its own tab tracking and showing and hiding of lists. The base should handle moving between tabs itself, showing only the chosen tab's list and scroll bar and preparing that list again. Windows that already track their own tab, and the tab a window starts on, must behave as today.

The class promises the scroll view, scroll bar and grid wrapper of the active tab, and its header says they sit in parallel arrays indexed by `GetActiveIndex`. Everything therefore hangs on that one method, and its default body is `Mathf.Clamp(1, 0, GetTabMax() - 1)`. The first argument is a literal, so the answer depends only on the tab count and never on anything the player does.

Two inputs show the effect. With the default `GetTabMax` of 1 the call is `Clamp(1, 0, 0)`, which gives 0, and that is right for a single list. With a subclass that returns 2 it is `Clamp(1, 0, 1)`, which gives 1 every time. Tab 0 exists in the arrays but cannot become active unless the subclass replaces the method. There is a hook, `Init_OnSwitchTab`, documented as the initialisation for a tab switch, yet the default index leaves it nothing to switch between.

The ranking window gets round this by overriding `GetActiveIndex` to clamp its own `m_iNowTab`, and it calls `Init_OnSwitchTab` itself. That works, but every other tabbed window would have to repeat the same bookkeeping. The index belongs next to the arrays it selects from, so I want the base to hold it and offer one operation that moves to another tab.

The state is a private `m_iActiveTab`, read by `GetActiveIndex` through the same clamp. I start it at 1, not at the more natural 0, because the literal today is 1 and a two-tab subclass relying on the default opens on tab 1. Starting at 0 would silently move such a window to its other list. With 1, both examples above still give 0 and 1 until somebody asks for a different tab. A field initialiser also means the value is right even if something asks for the index before `Init` has run.

I considered making subclasses assign the field directly, but a subclass that overrides the getter to use its own variable would then have two indexes that disagree. A virtual `SetActiveIndex` beside `GetActiveIndex` lets such a class redirect both reads and writes. The ranking window overrides only the getter, so its behaviour stays as it is; if it ever adopts the new operation it must override the setter too, and I say so in the comment on the setter.

`ChangeActiveTab` clamps the request to the same range as the getter, so a request for 5 in a two-tab window means tab 1, in keeping with how the index is already treated. If the result is the tab that is already active it returns false and does nothing, because preparing the list again for a press on the current tab is wasted work and would probably lose the player's scroll position. Otherwise it stores the index, shows the right objects, runs `Init_OnSwitchTab` and returns true, which lets a subclass refresh its tab buttons only on a real move.

The order inside that method matters. The index has to change first, since both the showing step and the initialisation look things up through `GetActiveIndex`. The objects have to be shown before the initialisation, because building or aligning a list under an inactive object is fragile in Unity; the ranking window even tests `activeInHierarchy` on its grid object. So `Init_OnSwitchTab` runs last, against a tab that is already on screen.

For visibility I walk `m_scrView` and `m_scrBar` and activate an entry only when it is the same component as the one at the active index. Comparing components and not loop indexes covers a layout where two tabs share one scroll bar: by index, the shared bar would be turned on for one slot and off again for a later one. Empty slots are skipped, since a tab without a scroll bar is a reasonable setup, and when the active slot itself is empty every other bar is simply hidden. I leave `m_scrGridTable` alone because the grids probably sit under their scroll views and follow them; that has to be checked in the scenes that adopt this.

I do not apply the visibility step from `Init`. Existing windows run that method, and hiding objects there could change what they show on opening. `ShowActiveTab` is protected, so a new window can call it once after its own setup if its scene leaves several lists enabled. In the same way, a window that wants to open on tab 0 can call `SetActiveIndex(0)` during setup without triggering a switch.

The serialized arrays keep their names and types, so scene references survive, and the new field is private and therefore not serialized. The header needs to mention the new responsibility, the comment on `GetTabMax` should say that it also bounds which tabs can be chosen, and the comment in `GetActiveIndex` has to describe a starting value where it now describes a constant.

A test should use a small subclass with two tabs and pin down that the index is 1 before any move, that asking for 0 returns true and leaves only the first view active, and that asking for 0 again returns false without running `Init_OnSwitchTab`. It should also cover a request for 5 landing on tab 1, a bar shared by both slots staying active, and a subclass that overrides only `GetActiveIndex` still getting its own index.

@@ -2,6 +2,8 @@
  * Supplies the shared reward window base with the scroll view, scroll bar and grid wrapper of the
  * active tab. It keeps one of each per tab in parallel arrays, indexed by GetActiveIndex. Init
  * must run before any GetEnable call, because Init builds the wrapper array.
+ * It also holds the active tab index. ChangeActiveTab moves to another tab, shows only that
+ * tab's scroll view and scroll bar, and then runs Init_OnSwitchTab. Call it after Init.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public UIWidgetContainer[] m_scrGridTable; // 報酬リスト用の表
     public UIScrollView[] m_scrView; // 管理しているScrollView
     public UIScrollBar[] m_scrBar; // 管理しているScrollBar
+
+    private int m_iActiveTab = 1; // アクティブなタブ(GetActiveIndexで範囲内に丸める)
 
 
     #region プロセスイベント群
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// タブ切り替え時の初期化処理
+    /// (ChangeActiveTabは、タブの表示を切り替えた後にこれを呼ぶ)
     /// </summary>
     protected virtual void Init_OnSwitchTab()
     {
@@ -51,6 +56,55 @@
         Align();
     }
 
+
+    /// <summary>
+    /// アクティブなタブを切り替える
+    /// </summary>
+    /// <param name="iTab">切り替え先のタブ(範囲外は丸める)</param>
+    /// <returns>実際に切り替わったらtrue</returns>
+    protected bool ChangeActiveTab(int iTab)
+    {
+        // 既にアクティブなタブなら何もしない
+        int iNext = Mathf.Clamp(iTab, 0, GetTabMax() - 1);
+        if (iNext == GetActiveIndex())
+        {
+            return false;
+        }
+
+        // The index changes first, because the steps below look the tab up by GetActiveIndex.
+        // The tab is shown before its list is prepared, so the list is never built while hidden.
+        SetActiveIndex(iNext);
+        ShowActiveTab();
+        Init_OnSwitchTab();
+        return true;
+    }
+
+
+    /// <summary>
+    /// アクティブなタブのScrollViewとScrollBarだけを表示
+    /// </summary>
+    protected void ShowActiveTab()
+    {
+        ShowOnlyActive(m_scrView);
+        ShowOnlyActive(m_scrBar);
+    }
+
+
+    // アクティブなタブの部品だけを表示し、他は隠す
+    private void ShowOnlyActive(Component[] parts)
+    {
+        // Compare components, not indexes, so that a part shared by several tabs stays visible.
+        Component activePart = parts[GetActiveIndex()];
+        foreach (Component part in parts)
+        {
+            // ScrollBarの無いタブもあり得る
+            if (part != null)
+            {
+                part.gameObject.SetActive(part == activePart);
+            }
+        }
+    }
+
     #endregion // プロセスイベント群
 
 
@@ -59,6 +113,7 @@
     #region 定数設定
 
     // [派生先でオーバーライドしてね]タブのMAX数
+    // (選択できるタブは 0 ～ この値-1)
     protected virtual int GetTabMax()
     {
         return 1;
@@ -68,9 +123,18 @@
     // 実際にアクティブなタブインデックス
     protected virtual int GetActiveIndex()
     {
-        // With the default tab count of 1 this is Clamp(1, 0, 0) = 0; a subclass that returns 2
-        // tabs gets 1.
-        return Mathf.Clamp(1, 0, GetTabMax() - 1);
+        // m_iActiveTab starts at 1. With the default tab count of 1 this is Clamp(1, 0, 0) = 0;
+        // a subclass that returns 2 tabs starts on 1 until the active tab is changed.
+        return Mathf.Clamp(m_iActiveTab, 0, GetTabMax() - 1);
+    }
+
+
+    // アクティブなタブインデックスを設定(表示やリストは更新しない)
+    // A subclass that keeps its own index must override this together with GetActiveIndex
+    // before it uses ChangeActiveTab.
+    protected virtual void SetActiveIndex(int iIndex)
+    {
+        m_iActiveTab = iIndex;
     }
 
 
